The school logo is only handled well when its value is a plain path ending in an extension. A version suffix such as "?v=1.2", or a dot in a folder name, gives a wrong local filename, and a logo entry with no value at all makes the branding fetch fail. Such logo values should give a sensible filename or simply no logo, while ordinary paths keep today's names.

SchoolLogoFilename takes everything after the last dot of the whole urlPath and treats it as the extension. That is right for "img/logo.png", but the value is a URL path, and a dot can sit in places that have nothing to do with the file's type. The logo branch of the style loop has a related gap: it reads appStyle.Value.Length directly, so an entry whose value is null throws a NullReferenceException, although an empty value is already accepted as "no logo". A null there is plausible, since the values come from a server reply.

Take "img/logo.png?v=1.2". At present the last dot is the one inside the version number, so the result is "schoollogo.2", and anything that picks an image format from the extension is misled. With "?v=3" instead, the result is "schoollogo.png?v=3", which is not a legal filename on every platform. After the change both give "schoollogo.png". For "branding.v2/logo" the present result is "schoollogo.v2/logo", which points into a folder that probably does not exist; the new result is "schoollogo.", the same name a path with no dot gets today.

I want to cut the value down to its last segment before looking for the dot: first drop whatever follows a '?' or '#', then whatever precedes the last '/'. The order matters, because a query can itself contain a slash. Parsing with Uri is an alternative, but these values are relative paths, and its path helpers are awkward with those, so plain string operations fit the existing method better. A fixed list of known image extensions would also reject bad endings, but it would need upkeep and could rename files that work now. The cleaning belongs in SchoolLogoFilename and not in the branch that sets SchoolLogoURL, because the query may well be needed to download the right image; SchoolLogoURL therefore keeps the value whole.

For the missing value, testing with string.IsNullOrEmpty puts null on the path that empty already takes: SchoolLogoURL becomes null, and so does the filename derived from it. Skipping the entry altogether would be close to equivalent, but then an earlier logo entry of the same name would survive a later null one, whereas an empty one overwrites it. Treating the two alike is easier to reason about.

Plain paths keep their names, so logos already stored under them should still be found. Only a path with a query, a fragment or a dotted folder can get a different name, and for those the image probably has to be fetched once more. Tests should pin "img/logo.png", both query forms, "logo.svg#icon", the dotted folder and a path with no dot, plus a logo entry with a null value beside a colour entry, where the colour must still come back and both logo properties must be null.

@@ -38,19 +38,32 @@
 		}
 
 		/// <summary>
-		/// Keeps only the text after the last dot as the extension. For example, "img/logo.png"
-		/// gives i = 9 and "schoollogo.png". With no dot, LastIndexOf returns -1, i becomes 0 and
-		/// the result is "schoollogo.". Null or empty input returns null.
+		/// Keeps only the text after the last dot of the path's last segment as the extension,
+		/// ignoring any query string or fragment. For example, "img/logo.png" and
+		/// "img/logo.png?v=1.2" both give "schoollogo.png". With no dot in the last segment,
+		/// LastIndexOf returns -1, i becomes 0 and the result is "schoollogo.". Null or empty
+		/// input returns null.
 		/// </summary>
 		string SchoolLogoFilename(string urlPath)
 		{
 			if(!string.IsNullOrEmpty(urlPath))
 			{
-				int i = urlPath.LastIndexOf('.')+1;
+				// Cut the query or fragment first, as either may contain dots and slashes.
+				string path = urlPath;
+				int suffixStart = path.IndexOfAny(new[] { '?', '#' });
+				if (suffixStart >= 0)
+				{
+					path = path.Substring(0, suffixStart);
+				}
+
+				// A dot in a folder name does not start an extension.
+				string lastSegment = path.Substring(path.LastIndexOf('/') + 1);
+
+				int i = lastSegment.LastIndexOf('.')+1;
 				string extension = "";
 				if (i > 0)
 				{
-					extension = urlPath.Substring(i);
+					extension = lastSegment.Substring(i);
 				}
 
 				return "schoollogo." + extension;
@@ -105,9 +118,9 @@
 
 				if (appStyle.Name == namePrefix + "-logo")
 				{
-					// An empty logo value becomes null, which also makes the derived filename
-					// null.
-					appStyles.SchoolLogoURL = appStyle.Value.Length > 0 ? appStyle.Value : null;
+					// A missing or empty logo value becomes null, which also makes the derived
+					// filename null.
+					appStyles.SchoolLogoURL = !string.IsNullOrEmpty(appStyle.Value) ? appStyle.Value : null;
 					appStyles.SchoolLogoFilename = SchoolLogoFilename(appStyles.SchoolLogoURL);
 				}
 			}
